The About dialog paints its background once, in the constructor, at the outer size the form has then. If the form is later scaled or resized, the picture stays at its old spot and no longer fits the window. On a form with a caption or border, the picture also sits closer to the visible bottom edge than its margin intends. The background should always fit the current client area, with the picture's margins measured from the visible edges. High contrast mode must stay free of the picture. The dialog should also release its images when it goes away, even if showing it fails.

The background of this dialog is a snapshot. `InitializeLocallizedInformations` calls `GetBackgroundImage(this.Size)` once, and that method allocates a bitmap of that size, clears it to a near-white colour, draws the embedded picture near the bottom-left and hands the result to `BackgroundImage`. These lines never compute it again, so the layout is only right for as long as the form keeps the size it has during construction.

There are two faults here. The first is timing: the vertical position of the picture depends on the form height, but it is frozen before the window has even been shown. The second is the measure: `Size` is the outer size, caption and borders included, while a background image is painted from the top-left of the client area. The comment above the call says the bitmap matches the client area, and that holds only for a form without a frame.

Numbers make the second fault clear. Take an outer size of 500 by 400, a client area of 484 by 361, a picture 100 pixels high and 96 DPI. The present code puts the top of the picture at 400 - 150 = 250, so it ends at 350 and leaves 11 pixels below it instead of the intended 50. Measured from the client height, the top is 361 - 150 = 211, the picture ends at 311 and the gap is 50.

The first fault shows when the same form grows to a client height of 700. The existing bitmap is still 400 pixels high, so the picture stays at 250. Unless the designer sets another layout, the bitmap is probably tiled, and a second copy then begins at 400 + 250 = 650. With the position worked out from the current client height, there is one picture, at 700 - 150 = 550.

One way out is to keep the bitmap and rebuild it on every size change. That means allocating a form-sized bitmap for each step of a resize, swapping it into `BackgroundImage` and disposing the previous one at the right moment. The content is only a flat colour plus one small picture, so I prefer to paint it directly in `OnPaintBackground`. Then no copy exists that can go stale, and the only image to look after is the picture itself.

Painting directly has a trap. Windows Forms leaves `BackgroundImage` out when high contrast mode is on and fills with the form's own back colour. If I always fill with the near-white colour, light system text on a dark scheme becomes unreadable, which today's dialog avoids without any code of its own. So the override checks `SystemInformation.HighContrast` first and hands over to the base method in that case. That keeps the present result for those users.

Child controls matter as well. A label with a transparent back colour asks its parent to paint the background behind it, and that request reaches the same override with a clip rectangle in the parent's coordinates. I therefore fill only `e.ClipRectangle` and draw the picture only when its bounds intersect that rectangle. Small repaints of a label at the top of the form then do not touch the picture at all.

Resizing also needs an explicit repaint. By default a larger window repaints only the newly exposed strip, but here the picture moves with the bottom edge, so the old area has to be cleared too. Setting `ResizeRedraw` is the short way, but it invalidates only the form, and a transparent label that stays put would keep a piece of the old picture behind it. I override `OnClientSizeChanged` and call `Invalidate(true)`, which includes the children. While the constructor runs there is normally no window handle yet, so the call does nothing then.

I leave the DPI rule alone. `GetSize` still multiplies by the resolution and divides by 96, truncating at the end. At 120 DPI the left margin of 31 becomes 38, the 100-pixel picture becomes 125, and the 150 pixels from its top edge to the bottom become 187, so in the 361-pixel client area the picture starts at 174. `GetDpi` creates a throwaway bitmap to read the resolution, which is wasteful on every paint, so each dialog reads it once into a field.

That choice has a limit. The picture's scale follows the resolution known when the dialog is constructed, as it does today, and does not change if the window moves to a monitor with another DPI. Its position does follow any change of client size that such a move causes. Going further would need the per-window DPI members, which only exist on newer framework versions, and I would have to check the project's targets before relying on them.

Ownership comes next. The picture now lives as long as the dialog instead of being disposed inside `GetBackgroundImage`, so `Dispose` has to release it. The icon has a gap of the same sort: the form uses the `Icon` it is given but does not dispose it, and the present code keeps no reference of its own. I keep both in fields and release them after `base.Dispose`, so nothing disappears while the form is still being torn down. The fields are then set to null, which makes a second disposal harmless and lets the paint method fall back to the plain colour.

I do not close the resource streams. An image created by `Image.FromStream` needs its stream for as long as the image lives, so closing that one early would be wrong. The streams probably wrap memory of the loaded assembly anyway, and leaving both as they are keeps the loading calls the same.

`Show` has to take part too, because `dialog.Dispose()` runs only when `ShowDialog` returns normally. If it throws, the empty catch hides the error and the dialog is left for the finalizer. A `using` around the call, placed inside the existing `try`, disposes in both cases. The constructor stays outside the `try`, so a failure there still reaches the caller as it does now, and a failure during disposal is still swallowed.

Tests should pin down the placement above all: for a 100-pixel picture, client heights of 400, 361 and 700 at 96 DPI should give tops of 250, 211 and 550, and 361 at 120 DPI should give 174 with a left edge of 38. Beyond that, drawing a resized dialog into a bitmap should show the picture once, near the current bottom edge. High contrast mode is best checked by hand, since it is a system setting; the form should show its plain back colour there.

@@ -2,8 +2,10 @@
  * Shows a modal about window whose captions come from localized license resources and whose
  * version labels are read from the running assembly. The static constructor passes the resource
  * type to LicenseInjector.InjectTo before any instance exists. The instance constructor builds the
- * controls, fills their text, sets the icon and paints a background bitmap the size of the form.
- * That bitmap places an embedded image near the bottom-left, scaled by screen DPI relative to 96.
+ * controls, fills their text, sets the icon and loads the artwork. The background is painted on
+ * demand for the current client size: a flat colour with the artwork near the bottom-left, scaled
+ * by screen DPI relative to 96. In high contrast mode only the form's back colour is painted.
+ * The artwork and the icon belong to the dialog and are released together with it.
  * Show ignores any exception from displaying the window, and the link label opens the web address
  * through the shell, also ignoring failures.
  */
@@ -20,6 +22,20 @@
 	/// </summary>
 	internal sealed partial class AboutDialog : Form
 	{
+		/// <summary>
+		/// Distance from the left client edge to the artwork, in pixels at 96 DPI.
+		/// </summary>
+		private const int ArtworkLeft = 31;
+		/// <summary>
+		/// Distance from the artwork to the bottom client edge, in pixels at 96 DPI.
+		/// </summary>
+		private const int ArtworkBottomMargin = 50;
+		private static readonly Color BackdropColor = Color.FromArgb(255, 252, 252, 252);
+
+		private readonly PointF _dpi = GetDpi();
+		private Image _artwork;
+		private Icon _dialogIcon;
+
 		static AboutDialog() => LicenseInjector.InjectTo(typeof(LicenseResource));
 
 		/// <summary>
@@ -30,8 +46,10 @@
 			var dialog = new AboutDialog();
 			try
 			{
-				dialog.ShowDialog();
-				dialog.Dispose();
+				// Disposes the dialog even when showing it fails; the constructor stays outside the
+				// try block, so its exceptions still reach the caller.
+				using (dialog)
+					dialog.ShowDialog();
 			}
 			catch (Exception)
 			{
@@ -48,8 +66,8 @@
 			InitializeLocallizedInformations();
 		}
 		/// <summary>
-		/// Releases the designer's component container when disposing explicitly, then lets the
-		/// form release the rest.
+		/// Releases the designer's component container when disposing explicitly, lets the form
+		/// release its own resources, and finally releases the artwork and the icon.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +78,16 @@
 			}
 
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// The form does not dispose an icon assigned to it. Both go last, so that nothing
+				// disappears while the form is still being torn down.
+				_artwork?.Dispose();
+				_artwork = null;
+				_dialogIcon?.Dispose();
+				_dialogIcon = null;
+			}
 		}
 
 		#region Localized Section
@@ -103,33 +131,27 @@
 			_labelLawInformation.Text = LawInformation;
 			_buttonOK.Text = OKButtonCaption;
 
-			Icon = new Icon(EmbeddedResources.GetResourceStream("ActiveReports.ico"));
-			// Uses the form size already set by InitializeComponent, so the bitmap matches the
-			// client area at creation.
-			this.BackgroundImage = GetBackgroundImage(this.Size);
-		}
-		/// <summary>
-		/// Load and layout background image
-		/// </summary>
-		/// <param name="size">Form size</param>
-		/// <returns></returns>
-		private static Image GetBackgroundImage(Size size)
-		{
-			PointF dpi = GetDpi();
-			var w = size.Width;
-			var h = size.Height;
-			var bmp = new Bitmap(w, h);
-			using (var resource = Image.FromStream(EmbeddedResources.GetResourceStream("ActiveReportsAboutBackGround.png")))
-			using (var g = Graphics.FromImage(bmp))
-			{
-				g.PageUnit = GraphicsUnit.Pixel;
-				g.Clear(Color.FromArgb(255, 252, 252, 252));
-				// At 96 DPI with a 100-pixel-high image on a 400-pixel form, the image is drawn at
-				// x 31 and y 400 - 150 = 250, at its natural size.
-				var dest = new Rectangle(GetSize(31, dpi.X), h - GetSize(resource.Height + 50, dpi.Y), GetSize(resource.Width, dpi.X), GetSize(resource.Height, dpi.Y));
-				g.DrawImage(resource, dest);
-			}
-			return bmp;
+			_dialogIcon = new Icon(EmbeddedResources.GetResourceStream("ActiveReports.ico"));
+			Icon = _dialogIcon;
+			// The image needs its stream for as long as it lives, so the stream is not closed here.
+			_artwork = Image.FromStream(EmbeddedResources.GetResourceStream("ActiveReportsAboutBackGround.png"));
+		}
+		/// <summary>
+		/// calculate where the artwork goes inside the client area
+		/// </summary>
+		/// <param name="artwork">unscaled artwork size</param>
+		/// <param name="client">client size of the form</param>
+		/// <param name="dpi">DPI resolution</param>
+		/// <returns>Artwork bounds in client coordinates</returns>
+		private static Rectangle GetArtworkBounds(Size artwork, Size client, PointF dpi)
+		{
+			// At 96 DPI with a 100-pixel-high image on a 400-pixel client area, the image is drawn
+			// at x 31 and y 400 - 150 = 250, at its natural size.
+			return new Rectangle(
+				GetSize(ArtworkLeft, dpi.X),
+				client.Height - GetSize(artwork.Height + ArtworkBottomMargin, dpi.Y),
+				GetSize(artwork.Width, dpi.X),
+				GetSize(artwork.Height, dpi.Y));
 		}
 		/// <summary>
 		/// get DPI from current machine
@@ -137,7 +159,8 @@
 		/// <returns>DPI resolution</returns>
 		private static PointF GetDpi()
 		{
-			// A fresh bitmap reports the resolution used here as the machine DPI.
+			// A fresh bitmap reports the resolution used here as the machine DPI. Each dialog reads
+			// it once, because the background is painted many times.
 			using (var bitmap = new Bitmap(1, 1))
 				return new PointF(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 		}
@@ -154,6 +177,45 @@
 			return (int)(size * dpi / 96);
 		}
 		#endregion //Localized Section
+
+		#region Background
+
+		/// <summary>
+		/// Paints the flat colour and the artwork for the client size the form has right now.
+		/// Child controls with a transparent back colour are painted through this method as well.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// Windows Forms leaves background images out in high contrast mode. The artwork follows
+			// the same rule, so that the text stays readable.
+			if (SystemInformation.HighContrast)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
+
+			using (var brush = new SolidBrush(BackdropColor))
+				e.Graphics.FillRectangle(brush, e.ClipRectangle);
+
+			// The artwork is gone once the dialog has been disposed.
+			if (_artwork == null)
+				return;
+
+			var bounds = GetArtworkBounds(_artwork.Size, ClientSize, _dpi);
+			if (bounds.IntersectsWith(e.ClipRectangle))
+				e.Graphics.DrawImage(_artwork, bounds);
+		}
+
+		/// <summary>
+		/// Repaints everything, because the artwork moves with the bottom edge.
+		/// </summary>
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// Includes the children: a transparent label shows the part of the artwork behind it.
+			Invalidate(true);
+		}
+		#endregion
 
 		#region Event Handlers
 
